The money-calculation tool's date range is easy to lose track of. Changing the start or finish date only alters the in-memory value. Nothing tells the report or the screens that the range moved. There is also no way to ask whether the range differs from what is stored. Saving quietly stores the old range unless the caller remembers a separate step first.

Changing the range should notify interested parties, including when both dates change at once. The model should expose whether the range has unsaved changes. Saving should store the range the user currently sees.

Today the model holds two private dates, `_startDate` and `_finishDate`, behind plain auto-style setters that assign the field and do nothing else. The constructor either pulls the range out of the DAL through `UpdateFromDAL` or pushes the defaults into it through `UpdateDAL`. `SaveToDAL` just calls `_dal.Save()`. The header comment spells out the consequence: a changed range is stored only when `UpdateDAL` is called before `SaveToDAL`. It is documented, but it is a trap. Any caller that sets `FinishDate` and then saves loses the change without any sign of it.

Take a concrete case with today as D. A new tool is built with `isLoadMode` false, so the DAL receives Start D and Finish D+7. If a caller then sets `FinishDate` to D+30 and calls `SaveToDAL`, the DAL still holds D+7 and that is what gets persisted. The model keeps reporting D+30 until it is reloaded, so the screen and the store disagree. I want that same sequence to persist D+30.

The second gap is that nobody learns about a range change. The report model is handed `this` and, as far as I know of it, walks `_upperModel.StartDate` to `_upperModel.FinishDate` in steps of its period size. So it depends entirely on the range, yet it has no way to know when to rebuild. The same is true for any adapter showing the dates or the period list. A change notification on the model is the natural hook, because the model is the one place every range change passes through.

The third gap is that there is no way to tell whether the in-memory range has drifted from the DAL. A screen that wants to warn about unsaved edits, or a save path that wants to skip needless work, has nothing to look at.

I considered making the setters write straight through to `_dal.Start` and `_dal.Finish`. That would close the save trap, but it removes the distinction between the edited range and the stored range. It would also make `UpdateFromDAL` useless as a way to throw away edits. I prefer to keep the fields as the working copy and track whether they differ from the DAL with a private `_isPeriodModified` flag, exposed read-only as `IsPeriodModified`.

The flag has simple rules. Either setter sets it when the value actually changes. `UpdateDAL` clears it, because the DAL then holds exactly the fields. `UpdateFromDAL` clears it, because the fields then hold exactly the DAL. Both constructor branches end in one of those two calls, so a freshly built model always starts with the flag false, whichever mode it was built in.

`SaveToDAL` then becomes "push the pending range if there is one, then save". When the flag is set it calls `UpdateDAL` before `_dal.Save()`. When the flag is clear it only saves, exactly as now. I am keeping `UpdateDAL` public and unchanged in meaning. The tools adapter sets `StartDate`, calls `UpdateDAL` and then `SaveToDAL`. For that sequence `UpdateDAL` clears the flag and `SaveToDAL` does a plain save, so it behaves exactly as before. The header comment and the comment inside `SaveToDAL` both describe the old requirement and have to be rewritten.

For notification I add a `PeriodChanged` event of plain `EventHandler` type, raised through a protected virtual `OnPeriodChanged`. I use the classic copy-to-local null check rather than newer operator syntax, since I do not want to assume a language version the rest of the code does not already use. The setters raise it only when the value really changes. Assigning the same date again is a no-op: no event, and the flag stays as it was. This matters because date pickers tend to fire their change callbacks even for identical values.

A caller that moves both ends of the range would otherwise see two events. Between them there would be a half-updated range, possibly one where the finish sits before the start. The report would then rebuild twice, once over a nonsense interval. So I add `SetPeriod(startDate, finishDate)`. It assigns both fields, sets the flag and raises the event once. If both dates already match, it returns without doing anything. I deliberately do not make it or the setters reject a finish before the start. The existing picker flow sets one date at a time and may pass through such a state, and throwing there would change behaviour callers rely on.

`UpdateFromDAL` also needs to notify. When stored values replace the working copy, listeners should hear about it just as if a user had typed the new dates. I compare the loaded `_dal.Start` and `_dal.Finish` against the current fields first and raise the event only if either differs. Reloading an unchanged range therefore stays silent. The flag is cleared in either case, since the fields now mirror the DAL.

During construction the event fires only in load mode, and only if the stored range differs from the default today to today plus seven days. At that point nobody can have subscribed yet, because the constructor has not returned. So the raise is harmless, and the report, created earlier in the constructor, is not disturbed. I leave the constructor's flow alone but adjust its comments so that they mention the range starting out unmodified.

Removal, population of the money-flow items and the add methods have nothing to do with the range, so they stay as they are. `PopulateMoneyFlowItems` still reloads the DAL's values with `_dal.LoadValues()`. I do not pull the range back in there, because that would silently discard unsaved edits.

A test should build a model with `isLoadMode` false over a fake DAL and assert that `IsPeriodModified` is false at the start. It should set `FinishDate` to a new date and check that the flag is true and that exactly one `PeriodChanged` was raised. Then it should call `SaveToDAL` and assert that the DAL's Finish equals the new date and the flag is cleared. It should also cover the no-op cases. Setting a date to its current value, and calling `SetPeriod` with the current pair, must raise nothing and leave the flag false. One more test should check that `SetPeriod` with two new dates raises a single event. Finally, `UpdateFromDAL` after external changes to the DAL should raise once, clear the flag and leave the fields equal to the DAL values, while a second identical call raises nothing.

@@ -2,8 +2,10 @@
  * Models a money-calculation tool: a date range plus incomes and spendings that share one DAL
  * object, and a report built over the whole model. In load mode the constructor reads the range
  * from the DAL; otherwise it writes its defaults, today through seven days later, into the DAL.
- * The date setters change only the fields, so UpdateDAL must run before SaveToDAL for a changed
- * range to be stored. Items are not loaded until PopulateMoneyFlowItems is called.
+ * The date setters and SetPeriod change the fields, mark the range as modified and raise
+ * PeriodChanged; SaveToDAL pushes a modified range into the DAL before saving, so calling
+ * UpdateDAL first is no longer required. Items are not loaded until PopulateMoneyFlowItems is
+ * called.
  */
 using CoachingOrganizer.Database.DataAccessLayer.Tools.MoneyCalculation;
 using System;
@@ -35,12 +37,35 @@
             get { return _report; }
         }
     
+        /// <summary>
+        /// Raised whenever StartDate or FinishDate actually changes, including when a different
+        /// range is read from the DAL.
+        /// </summary>
+        public event EventHandler PeriodChanged;
+    
+        private bool _isPeriodModified;
+    
+        /// <summary>
+        /// True when the range has changed since it was last written to or read from the DAL.
+        /// </summary>
+        public bool IsPeriodModified
+        {
+            get { return _isPeriodModified; }
+        }
+    
         private DateTime _startDate = DateTime.Today;
         
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; }
+            set
+            {
+                if (_startDate == value)
+                    return;
+                _startDate = value;
+                _isPeriodModified = true;
+                OnPeriodChanged();
+            }
         }
     
         private DateTime _finishDate = DateTime.Today.AddDays(7);
@@ -48,7 +73,27 @@
         public DateTime FinishDate
         {
             get { return _finishDate; }
-            set { _finishDate = value; }
+            set
+            {
+                if (_finishDate == value)
+                    return;
+                _finishDate = value;
+                _isPeriodModified = true;
+                OnPeriodChanged();
+            }
+        }
+    
+        /// <summary>
+        /// Changes both ends of the range at once, raising PeriodChanged a single time.
+        /// </summary>
+        public void SetPeriod(DateTime startDate, DateTime finishDate)
+        {
+            if (_startDate == startDate && _finishDate == finishDate)
+                return;
+            _startDate = startDate;
+            _finishDate = finishDate;
+            _isPeriodModified = true;
+            OnPeriodChanged();
         }
     
         public MoneyCalculationModel(MoneyCalculationDAL dal, bool isLoadMode)
@@ -66,13 +111,13 @@
             if (isLoadMode)
             {
                 // Load mode: a new range is taken from the stored Start and Finish, replacing the
-                // defaults.
+                // defaults; the range starts out unmodified.
                 UpdateFromDAL();
             }
             else
             {
                 // New tool: the default range, for example today and today plus seven days, is
-                // written into the DAL.
+                // written into the DAL, so the range starts out unmodified.
                 UpdateDAL();
             }
         }
@@ -81,12 +126,19 @@
         {
             _dal.Start = _startDate;
             _dal.Finish = _finishDate;
+            _isPeriodModified = false;
         }
     
         public void UpdateFromDAL()
         {
-            _startDate = _dal.Start;
-            _finishDate = _dal.Finish;
+            DateTime start = _dal.Start;
+            DateTime finish = _dal.Finish;
+            bool changed = start != _startDate || finish != _finishDate;
+            _startDate = start;
+            _finishDate = finish;
+            _isPeriodModified = false;
+            if (changed)
+                OnPeriodChanged();
         }
     
         /// <summary>
@@ -104,7 +156,10 @@
     
         public void SaveToDAL()
         {
-            // Saves only what the DAL already holds; field changes need UpdateDAL first.
+            // A range changed through the setters or SetPeriod is pushed into the DAL before
+            // saving, so the stored range always matches StartDate and FinishDate.
+            if (_isPeriodModified)
+                UpdateDAL();
             _dal.Save();
         }
     
@@ -133,5 +188,12 @@
         {
             _spents.AddNewOccasionalMoneyFlowItem(name);
         }
+    
+        protected virtual void OnPeriodChanged()
+        {
+            EventHandler handler = PeriodChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
